Let an editor tool show a property value live while the user is still choosing it, for example during a slider drag, and then either keep it or back out. Today the only way to push an interim value is UpdateValue. On a command that has not executed yet, that makes the first execute record the interim value as the old one, so undo returns to the wrong place, and nothing can abandon the attempt. Executing after a live value must undo to the value from before it. Commands that never show interim values must behave as they do now.

The gap sits between UpdateValue and OnExecute. UpdateValue writes straight to the target through SetValue and records the same value in NewValue, and its summary says it leaves OldValue alone. That is right for a command whose old value is already captured. For a command that has not run yet, OldValue is still DBNull, and the write has just overwritten the only place the original value lived.

OnExecute then makes the loss permanent. When OldValue is DBNull it calls GetValue and takes whatever the target holds at that moment as the old value. Take a property that holds 2 while the user drags through 5 to 8. Calling UpdateValue(5) and UpdateValue(8) and then executing captures 8 as OldValue and writes 8. Undo writes 8 back, so the user sees nothing happen and the 2 is gone.

There is no clean way to abandon the drag either. The command has no record of the 2, so a tool would have to remember it outside the command and write it back on its own. That duplicates knowledge this class already has through GetValue and SetValue, and every tool would have to do it again.

What I want is an explicit preview state on the command. The first previewed value reads the target once and keeps the result as the origin; later ones only write. With the same drag, PreviewValue(5) stores 2 and writes 5, and PreviewValue(8) writes 8. The tool then sets NewValue to 8 and executes, OnExecute takes 2 as the old value, and undo writes 2. If the user backs out instead, CancelPreview writes 2 and the command is as uncaptured as before.

The tempting shortcut is to let UpdateValue fill in OldValue when it is still DBNull. I reject that because its summary promises not to touch OldValue, and because a caller may use it today to change the target before the first execute and expect that execute to capture what it finds. It also gives no answer to cancelling: once OldValue is filled, the command looks as though it had captured a value even though it never ran. Keeping the origin in its own field leaves the meaning of DBNull intact.

I also keep NewValue out of the preview. If previewing recorded into NewValue, cancelling on an already executed command would have to restore that as well, or a redo would apply a value the user rejected. Consider a command with OldValue 2 and NewValue 5 that is executed and then previews 9. The origin is 5, because that is what the target holds, and cancelling writes 5 with both recorded values unchanged. The cost is that a tool must state the final value itself before executing, which I think is clearer anyway.

OnExecute needs a third case in its choice of old value. A captured OldValue still wins, so a redo keeps the original capture. Failing that, a running preview supplies its origin, and only without one is GetValue called. Without a preview the two remaining cases are the ones the present conditional has, and GetValue is still not called on a redo. After the write and the capture the preview is over, so its state is cleared.

OnUndo has to end the preview too. Suppose the executed command above previews 9 and is then undone: the target goes to 2. If the preview stayed alive, a later cancel would write 5 over the undone state. Clearing it after SetValue makes such a cancel do nothing, which is the right outcome since the undo has already decided what the target holds.

UpdateValue is subtler. On a command with a captured old value it settles the matter, so a running preview should end there; otherwise a later cancel would throw away a recorded value. On a command without a captured old value, ending the preview would discard the origin and bring back the very problem I am fixing. So in that case the preview stays open, the next execute still captures the origin, and a cancel still restores it. A cancel there leaves NewValue at the updated value, which is harmless until someone executes.

The order inside PreviewValue matters slightly. I store the origin and mark the preview as running before calling SetValue. If a subclass throws halfway through its write, the command still knows what to put back and cancelling remains possible. Cancelling without a preview is a quiet no-op, so a tool can call it from its escape handling without checking first, though I also expose whether a preview is running for tools that want to draw it differently.

The new state is marked NonSerialized, so the stored form of these commands gains nothing. The consequence is that a preview does not survive into a command rebuilt from serialized data, which seems acceptable for something that lasts as long as a drag. One limit is inherited: if a subclass returns a mutable object from GetValue and changes it in place, the origin changes along with it, exactly as a captured OldValue would. The opening comment should mention previews as well, because it describes where the old value comes from.

Tests can use a small subclass backed by a field that counts GetValue calls. They should pin that two previews followed by execute and undo return to 2, that cancel restores 2 and leaves OldValue as DBNull, and that cancel after an executed command returns to 5. They should also cover UpdateValue during a preview, both with and without a captured value, and a cancel after undo. An origin of null deserves its own case, since the flag rather than the value decides whether a preview is running. Finally, a plain execute, undo and redo without any preview should read the target exactly once.

@@ -1,7 +1,9 @@
 /*
  * Base class for undoable commands that change a single property value, with subclasses supplying
  * GetValue and SetValue. Execute captures the old value once and then applies NewValue, and Undo
- * writes OldValue back. Unity cannot serialize the object-typed values directly, so the
+ * writes OldValue back. A value can also be previewed on the target before it is executed; the
+ * value from before the preview is what a cancel restores and what a first Execute captures.
+ * Unity cannot serialize the object-typed values directly, so the
  * serialization hooks convert them using PropertyType, which is itself stored as a type-name
  * string. UnityEngine.Object values go into object-reference fields, and all other values go into
  * strings through TypeUtility.
@@ -44,6 +46,18 @@
         /// </summary>
         public object OldValue { get; set; } = DBNull.Value;
 
+        /// <summary>
+        /// True from the first previewed value until the preview is cancelled, executed or undone,
+        /// or until UpdateValue settles it on a command whose old value is already captured.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get
+            {
+                return isPreviewing;
+            }
+        }
+
         [SerializeField]
         string propertyTypeName = string.Empty;
 
@@ -58,6 +72,15 @@
 
         [SerializeField]
         private UnityEngine.Object newObject;
+
+        // Preview state only matters while the user is choosing a value, so it is kept out of the
+        // serialized data.
+        [NonSerialized]
+        private bool isPreviewing;
+
+        // The value the target held when the running preview started.
+        [NonSerialized]
+        private object previewOrigin;
 
         protected PropertiesCommand()
         {}
@@ -68,12 +91,51 @@
 
         /// <summary>
         /// Applies and records a new value without touching OldValue, so a later undo still returns
-        /// to the first captured value.
+        /// to the first captured value. A running preview ends here only if the old value is
+        /// already captured.
         /// </summary>
         public void UpdateValue(object newValue)
         {
             SetValue(newValue);
             NewValue = newValue;
+            // Without a captured old value, the first execute still needs the preview's origin.
+            if (!(OldValue is DBNull))
+            {
+                ClearPreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows a value on the target without recording it in NewValue or OldValue. The value from
+        /// before the first preview is kept, so CancelPreview can restore it and a first execute
+        /// can capture it.
+        /// </summary>
+        public void PreviewValue(object previewValue)
+        {
+            if (!isPreviewing)
+            {
+                previewOrigin = GetValue();
+                isPreviewing = true;
+            }
+            SetValue(previewValue);
+        }
+
+        /// <summary>
+        /// Puts back the value from before the preview. Does nothing when no preview is running.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (isPreviewing)
+            {
+                SetValue(previewOrigin);
+                ClearPreview();
+            }
+        }
+
+        private void ClearPreview()
+        {
+            isPreviewing = false;
+            previewOrigin = null;
         }
 
         protected override void OnExecute(UMXCommandContext commandContext)
@@ -81,15 +143,30 @@
             object tempNewValue = NewValue;
             // The current value is read only on the first execute; a redo keeps the originally
             // captured value.
-            object tempOldValue = !(OldValue is DBNull) ? OldValue : GetValue();
+            object tempOldValue;
+            if (!(OldValue is DBNull))
+            {
+                tempOldValue = OldValue;
+            }
+            else if (isPreviewing)
+            {
+                // The target already holds a previewed value, so the origin is the real old value.
+                tempOldValue = previewOrigin;
+            }
+            else
+            {
+                tempOldValue = GetValue();
+            }
             SetValue(tempNewValue);
             OldValue = tempOldValue;
+            ClearPreview();
         }
 
         protected override void OnUndo(UMXCommandContext commandContext)
         {
             object tempOldValue = OldValue;
             SetValue(tempOldValue);
+            ClearPreview();
         }
 
         protected override void OnAfterDeserialize()
